The local punch time on the punch in/out response is wrong in two cases. It is still marked as UTC when the UTC time it comes from is, so it can be written out or converted as a different instant. With no UTC punch time, it throws or gives a meaningless year-one date. It should be a plain local clock reading, or null when there is no punch time.

punchTime adds utcOffsetHours to punchTimeUtc and returns the sum directly. Adding a TimeSpan to a DateTime keeps the Kind, so when punchTimeUtc is marked Utc, the shifted value is marked Utc as well. The clock digits are right, but the label says they belong to a different zone. The property is also declared nullable, yet it never returns null: an unset punchTimeUtc is the minimum DateTime, and the expression does arithmetic on it anyway.

Take punchTimeUtc at 12:00 with Kind Utc and an offset of -5. Today the result is 07:00 with Kind Utc. The round-trip format then prints it with a trailing Z, and ToUniversalTime returns it untouched, so both claim the punch happened five hours early. With the change the result is still 07:00, but with Kind Unspecified, so the Z disappears. Now take an unset punchTimeUtc. An offset of -5 throws ArgumentOutOfRangeException from a property read, while an offset of 5 quietly gives 05:00 on the first day of year one. Both become null.

I choose Unspecified over Local because Local in .NET means the zone of the machine running the code, whereas this offset arrives with the response and may describe a site elsewhere. Marking the value Local would swap one false claim for another. Unspecified has a limit of its own: ToLocalTime treats such a value as UTC and would still shift it, so the comment should say that the result is already local. Returning a DateTimeOffset would carry the offset explicitly, but it would change the property's type and break anyone who reads it as a DateTime?.

For the missing punch I compare against the default DateTime, since punchTimeUtc is not nullable and that is the only sign that it was never filled in. A real punch cannot fall on that instant, so nothing genuine is lost. Null already fits the declared type, so the signature stays as it is. Code that reads Value without checking will now fail on a missing punch even where a zero or positive offset used to yield a date; I accept that, because the date was never real. Anything that serialises this property will also see the UTC marker go. The arithmetic itself is untouched, so offsets remain whole hours. The descriptions of this property, including the one in the opening comment, need to mention the null case.

A test should pin the 12:00 and -5 example, checking both the 07:00 reading and the Unspecified Kind, because DateTime equality ignores Kind and would miss a regression. It should also confirm that an unset punchTimeUtc gives null for negative, zero and positive offsets. A punch at 02:00 with -5 is worth adding, to show that the date still rolls back to 21:00 on the previous day.

@@ -4,7 +4,8 @@
  * values as init-only properties, and offers a Deconstruct that unpacks everything in one fixed
  * positional order. Responses are mutable classes, or one positional record, with public
  * properties, most of them nullable. GetConversationsResponse reuses the message-center summary
- * shape. PunchInOutResponse computes a local punch time from its UTC time and an hour offset.
+ * shape. PunchInOutResponse computes a local punch time from its UTC time and an hour offset, or
+ * null when it holds no UTC time.
  */
 namespace ObsaLia;
 
@@ -100,13 +101,27 @@
         public long utcOffsetHours { get; set; }
 
         /// <summary>
-        /// Adds the offset to the UTC value, so the result always has a value despite the nullable
-        /// type. For example, punchTimeUtc 12:00 with utcOffsetHours -5 gives 07:00. The Kind of
-        /// punchTimeUtc carries over unchanged. A negative offset on an unset (minimum) DateTime
-        /// would throw ArgumentOutOfRangeException.
-        /// </summary>
-        public DateTime? punchTime =>
-            punchTimeUtc + TimeSpan.FromHours(utcOffsetHours);
+        /// Adds the offset to the UTC value, or gives null when punchTimeUtc was never set. For
+        /// example, punchTimeUtc 12:00 with utcOffsetHours -5 gives 07:00. The result is already
+        /// local to the punch and always has Kind Unspecified, whatever the Kind of punchTimeUtc,
+        /// so it should not be passed through ToLocalTime.
+        /// </summary>
+        public DateTime? punchTime
+        {
+            get
+            {
+                if (punchTimeUtc == default)
+                {
+                    return null;
+                }
+
+                var shifted = punchTimeUtc + TimeSpan.FromHours(utcOffsetHours);
+
+                // The sum keeps the Kind of punchTimeUtc, but it is no longer a UTC time. Local
+                // would be wrong too, as that means the zone of the machine running this code.
+                return DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
+            }
+        }
     }
 
     public record GetMessageCentersRequest : BaseExternalRequest
